The per-path configuration is meant to hold the headers to write and their values, but the caching group is incomplete. Pragma has a value slot, while Cache-Control and Expires only have on/off switches. The three caching switches are also set and tested one by one, so callers repeat the same three-way check and can easily leave them out of step. The object should carry values for all three caching headers and offer one way to switch caching on or off as a group. It should also report whether any caching header is active.

The class is a plain bag of properties describing one relative path. There are three caching switches: `CacheControlEnabled`, `CachingExpiresEnabled` and `CachingPragmaEnabled`. Their comments say each is off until caching switches it on. Next come five security-header switches that default to true, then a set of value strings. Among the caching headers only Pragma has a value string, `CachingPragmaHeaderValue`. That leaves the class short of its own summary, which promises the headers to write and their values.

Callers show the awkwardness. The module sets `CacheControlEnabled` and `CachingExpiresEnabled` from one `caching` flag, and leaves `CachingPragmaEnabled` at its default. It then asks whether any caching header is on by OR-ing all three flags. Each new caller has to restate both the group switch and that OR. Nothing ties the three flags together except habit.

I want the object itself to answer the group question. I'll add a read-only `CachingEnabled` that returns `CacheControlEnabled || CachingExpiresEnabled || CachingPragmaEnabled`. Being computed, it cannot drift from the three flags.

I considered giving it a setter that switches all three, but that would hide a real choice. Today the module turns on Cache-Control and Expires and leaves Pragma alone. A setter that also switched Pragma on would change what gets written for anyone who adopted it.

So the switching goes into two explicit methods. `EnableCaching(bool includePragma)` turns on Cache-Control and Expires, and sets Pragma from the argument. `DisableCaching()` turns all three off. `DisableCaching` leaves the value strings alone, so switching caching back on still writes the values set earlier. The three flag comments move from the vague "until caching switches it on" to naming `EnableCaching`.

For values, I'll add `CacheControlHeaderValue` and `CachingExpiresHeaderValue` next to the existing Pragma value. They are plain auto-properties defaulting to null, in the same style as the other value strings. Nothing that reads the class today changes:
- Every existing property keeps its name, type and default.
- The module's direct assignments and its three-flag check still compile and behave the same.
- Its use of `CachingPragmaHeaderValue`, `CSPHeaderValue` and the rest is untouched.

Whether the module should start writing the two new values is a separate step. It probably builds those header values itself today, and that still has to be checked before wiring them in.

Some examples of the new behaviour:
- A freshly built config has `CachingEnabled` false, because all three flags default to false. Today's OR gives the same answer.
- After `EnableCaching(false)`, Cache-Control and Expires are on, Pragma is off and `CachingEnabled` is true. That matches what the module does today when `caching` is true.
- After `EnableCaching(true)`, all three flags are true.
- After a following `DisableCaching()`, all three are false and `CachingEnabled` is false again. A previously set `CachingPragmaHeaderValue` is still there.

The edge case that matters is mixed state, where a caller sets one flag by hand, say only `CachingPragmaEnabled`. `CachingEnabled` must still report true there, and the OR guarantees it. Another is calling `EnableCaching(false)` after Pragma was switched on by hand. That call deliberately turns Pragma off, because the method states the full intended group state rather than adding to it. The doc comment says so.

Tests should pin down these cases:
- A new instance has `CachingEnabled` false.
- Each single flag set by hand makes `CachingEnabled` true.
- `EnableCaching(false)` and `EnableCaching(true)` produce the exact three-flag combinations above.
- `DisableCaching()` clears all three flags but keeps the value strings.
- The two new value properties start as null, and none of the security-header switch defaults change.

@@ -10,17 +10,24 @@
         /// </summary>
         public string RelativePath { get; set; }
         /// <summary>
-        /// Whether the Cache-Control header is written; off until caching switches it on
+        /// Whether the Cache-Control header is written; off until EnableCaching switches it on
         /// </summary>
         public bool CacheControlEnabled { get; set; }
         /// <summary>
-        /// Whether the Expires header is written; off until caching switches it on
+        /// Whether the Expires header is written; off until EnableCaching switches it on
         /// </summary>
         public bool CachingExpiresEnabled { get; set; }
         /// <summary>
-        /// Whether the Pragma header is written; off until caching switches it on
+        /// Whether the Pragma header is written; off until EnableCaching(true) switches it on
         /// </summary>
         public bool CachingPragmaEnabled { get; set; }
+        /// <summary>
+        /// Whether any of the caching headers (Cache-Control, Expires or Pragma) is written
+        /// </summary>
+        public bool CachingEnabled
+        {
+            get { return CacheControlEnabled || CachingExpiresEnabled || CachingPragmaEnabled; }
+        }
         /// <summary>
         /// Whether the Content-Security-Policy header is written
         /// </summary>
@@ -41,6 +48,14 @@
         /// Whether the X-XSS-Protection header is written
         /// </summary>
         public bool XXssProtectionEnabled { get; set; } = true;
+        /// <summary>
+        /// The Cache-Control header value
+        /// </summary>
+        public string CacheControlHeaderValue { get; set; }
+        /// <summary>
+        /// The Expires header value
+        /// </summary>
+        public string CachingExpiresHeaderValue { get; set; }
         /// <summary>
         /// The Pragma header value
         /// </summary>
@@ -65,5 +80,28 @@
         /// The X-XSS-Protection header value
         /// </summary>
         public string XXssProtectionHeaderValue { get; set; }
+
+        /// <summary>
+        /// Switches the caching headers on as a group: Cache-Control and Expires are always
+        /// written, Pragma only when requested. This states the whole group, so a Pragma
+        /// switched on earlier is turned off again when includePragma is false.
+        /// </summary>
+        /// <param name="includePragma">Whether the Pragma header is written as well</param>
+        public void EnableCaching(bool includePragma)
+        {
+            CacheControlEnabled = true;
+            CachingExpiresEnabled = true;
+            CachingPragmaEnabled = includePragma;
+        }
+
+        /// <summary>
+        /// Switches all caching headers off; the header values are kept
+        /// </summary>
+        public void DisableCaching()
+        {
+            CacheControlEnabled = false;
+            CachingExpiresEnabled = false;
+            CachingPragmaEnabled = false;
+        }
     }
 }
